The five-wave line draws only its five connecting segments, so anyone who wants to judge the last wave against the trend channel has to place two more lines by hand and realign them after every drag. Let a five-wave line optionally show that channel itself: one edge through points 3 and 5, and a parallel edge through point 4, both reaching as far as point 6 when it lies further along. The edges should look fainter than the wave and select the line when clicked. The option is off by default, and the line still has six key points.

The drawing code joins each point to the next, ending with the segment from point 5 to point 6, and then goes straight on to the text marks. Nothing relates points that are not neighbours. For a five-wave shape that is a real gap, because the usual way to read the final leg is against a channel: a line under the two pullback ends, which here are points 3 and 5, and a parallel through the peak between them, point 4. All the data for that is already in the object.

Today the only way to get the picture is to overlay separate lines. Those know nothing of this shape, so dragging any of points 3 to 5 leaves them stale. If the channel is worked out from the same point fields at the moment it is needed, it cannot fall out of step, and no drag or reload code has to learn about it.

I want this to be a plain boolean property, IsShowWaveChannel, false unless someone sets it. A nullable like IsShowTextMark would bring in a third state with no meaning here. I also don't take a default from the new-line settings the way a style value might, because that would need a setting defined elsewhere, and a feature nobody has asked to see should not appear on existing charts.

The channel must not become extra key points. HandleCount is 6, and handles and saved parameters probably rest on that number, so two more points would ripple well outside this class. The edges are derived output only. One thing still to be checked is whether anything saves lines by walking their public properties; if it does, the new flag would show up there.

The geometry is simple. The direction is the slope from point 3 to point 5. The base edge starts at point 3 and the side edge starts at point 4, and both end at the same X. I choose that X to be point 6's when point 6 lies beyond point 5 in the direction from 3 to 5, and point 5's otherwise. The point of a channel is to project to where the last wave ends, so stopping at point 5 every time would hide the useful part.

Take point 3 at (180,180), point 4 at (220,90), point 5 at (260,100) and point 6 at (300,30). Under the present lines the screen shows the wave segments and nothing more. With the option on, the gap is 80 and the slope is -80 / 80 = -1. The base edge runs from (180,180) through (260,100) to (300,60), and the side edge runs from (220,90) to (300,10). Point 6 at Y 30 sits between 60 and 10, so a reader sees at once that the last leg stays inside the channel.

A second input covers the case where the last points share an X, which can happen when points are held at a chart edge. With point 3 at (180,180), point 4 at (220,90), point 5 at (249,111) and point 6 also at X 249, point 6 is not beyond point 5, so the end X is 249. The slope is -69 / 69 = -1, the base edge ends exactly on point 5, and the side edge ends at (249,61). Neither edge goes further right than the wave does.

I consider avoiding the division by simply adding the vector from point 3 to point 5 onto point 4. It is neat, but in the second example it would put the side edge's end at X 289, forty units past the last point. Using a common end X keeps the edges within the horizontal reach of the wave points, and that is worth one division.

The division does need protection. If points 3 and 5 have the same X, there is no slope, and if they are only a fraction of a unit apart the edges would be almost vertical and enormously long, which is an ugly thing to stroke with a dashed pen. So when the gap is strictly between -1 and 1, no channel is produced. A gap of exactly 1 still gives one. A line drawn right to left has a negative gap, and testing the sign of the product of the two X differences handles that direction without a separate branch.

Y is a different matter: I leave it alone. An edge can rise above the plot area when the trend is steep, just as the projection of any steep line does. Cutting it short would make the edge end at a different X from its partner and would suggest a precision the tool does not have. How the chart clips its drawing is outside this change.

For appearance I reuse the pen already used for the wave, so colour, thickness and dash follow the line's own style, and I push half opacity around the two edges. That keeps them readable as guides. The opacity is popped before the text marks are considered, so the marks are painted at full strength as they are now.

Hit testing has to follow, otherwise a user would click a visible line and nothing would be selected. The present return expression ends with the test on the fifth segment. For the first example, the point (220,140) lies on the base edge but roughly twenty units from the nearest of the segments joining points 3 to 6, so the present code answers false for it unless LineHitTestWidth is about forty or more. With the option on it answers true. With the option off the extra term is false immediately and the result is whatever the five segments give.

Drawing and hit testing must agree, so I want one method, UpdateChannelEdges, to decide whether there is a channel and where it runs. It fills two scratch LineGeometry fields, in the same manner as the per-segment geometries, and both callers ask it first. Two separate calculations could drift apart, and out parameters for four points would be clumsier. Since the fields are refilled on each use, a stale value cannot be seen, provided nobody reads them after a false result.

Tests should pin the two worked examples, with the edge ends read from a recorded drawing; the same gap with right-to-left points; and equal X for points 3 and 5, which must draw no edges and raise nothing. For Contains, I want (220,140) in the first example to be false with the option off and true with it on. A last check is that KeyPoints still has six entries after a draw with the channel shown. Switching the option on an existing line probably needs a redraw from the caller before it appears, as a plain property does not ask for one.

@@ -4,7 +4,8 @@
  * between the first two. The six private point fields hold the working shape. ReloadKeyPointsList
  * copies them into the inherited KeyPoints list, and ReSetKeyPoints copies them back or rebuilds
  * them from two points. Draw and Contains both work on the five segments between consecutive
- * points. MoveHandleTo and DragWholeDrawline change the fields and then reload KeyPoints so the
+ * points and, while IsShowWaveChannel is set, on two channel edges derived from points 3 to 6.
+ * MoveHandleTo and DragWholeDrawline change the fields and then reload KeyPoints so the
  * list and the fields agree.
  */
 using System.Collections.Generic;
@@ -107,6 +108,17 @@
         /// 5浪线是6个关键点
         /// </summary>
         public override int HandleCount => 6;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wave channel is shown.
+        /// 是否显示波浪通道,默认不显示
+        /// </summary>
+        /// <remarks>
+        /// One edge runs through points 3 and 5, the other runs parallel to it through point 4.
+        /// Both edges are derived from the six points each time they are needed, so they are
+        /// neither key points nor handles.
+        /// </remarks>
+        public bool IsShowWaveChannel { get; set; } = false;
         #endregion Properties
 
         #region CoreFunction
@@ -233,6 +245,17 @@
             drawingContext.DrawLine(pen, this._point53, this._point54);
             drawingContext.DrawLine(pen, this._point54, this._point55);
             drawingContext.DrawLine(pen, this._point55, this._point56);
+
+            // The channel edges share the pen of the wave but are drawn at half opacity, so they
+            // read as guides. The opacity is popped again before the marks are drawn.
+            if (this.UpdateChannelEdges())
+            {
+                drawingContext.PushOpacity(0.5);
+                drawingContext.DrawLine(pen, this._channelBase.StartPoint, this._channelBase.EndPoint);
+                drawingContext.DrawLine(pen, this._channelSide.StartPoint, this._channelSide.EndPoint);
+                drawingContext.Pop();
+            }
+
             // Marks are shown when the user setting is true, or while SettingKeyPoints is set
             // regardless of that setting. Each mark gets its point number and the next point.
             // Point 6 has no next point, so it is paired with point 5.
@@ -286,6 +309,48 @@
             var x_54 = x_53 + value;
             var y_53 = ((y_51 - y_52) * 0.618) + y_54;
             this._point56 = new Point(x_54, y_53);
+        }
+
+        /// <summary>
+        /// 计算波浪通道的两条边线.
+        /// Fills the two channel geometries from the current points. Draw and Contains both go
+        /// through here, so what is shown and what can be hit are always the same.
+        /// </summary>
+        /// <returns>true if there is a channel to show; otherwise the geometries must not be used.</returns>
+        private bool UpdateChannelEdges()
+        {
+            if (!this.IsShowWaveChannel)
+            {
+                return false;
+            }
+
+            // Points 3 and 5 less than one unit apart in X give no usable slope: the edges would
+            // be vertical or extremely long.
+            var gap = this._point55.X - this._point53.X;
+            if (gap > -1 && gap < 1)
+            {
+                return false;
+            }
+
+            // Both edges end at point 6's X when it lies beyond point 5 in the direction from
+            // point 3 to point 5, and at point 5's X otherwise. The sign test also covers lines
+            // drawn from right to left.
+            var endX = this._point55.X;
+            if ((this._point56.X - this._point55.X) * gap > 0)
+            {
+                endX = this._point56.X;
+            }
+
+            // For example, points 3 to 6 at (180,180), (220,90), (260,100) and (300,30) give a
+            // slope of -1, a base edge ending at (300,60) and a side edge ending at (300,10).
+            var slope = (this._point55.Y - this._point53.Y) / gap;
+
+            this._channelBase.StartPoint = this._point53;
+            this._channelBase.EndPoint = new Point(endX, this._point53.Y + ((endX - this._point53.X) * slope));
+            this._channelSide.StartPoint = this._point54;
+            this._channelSide.EndPoint = new Point(endX, this._point54.Y + ((endX - this._point54.X) * slope));
+
+            return true;
         }
         #endregion CoreFunction
 
@@ -332,7 +397,11 @@
                 this._g52.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(BrushKeys.Gray1, this.LineHitTestWidth), point) ||
                 this._g53.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(BrushKeys.Gray1, this.LineHitTestWidth), point) ||
                 this._g54.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(BrushKeys.Gray1, this.LineHitTestWidth), point) ||
-                this._g55.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(BrushKeys.Gray1, this.LineHitTestWidth), point);
+                this._g55.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(BrushKeys.Gray1, this.LineHitTestWidth), point) ||
+                // The channel edges come last and count only while the channel is shown.
+                (this.UpdateChannelEdges() &&
+                    (this._channelBase.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(BrushKeys.Gray1, this.LineHitTestWidth), point) ||
+                    this._channelSide.StrokeContains(Weldalio.UI.Theme.Pens.MakePen(BrushKeys.Gray1, this.LineHitTestWidth), point)));
         }
 
         /// <summary>
@@ -347,6 +416,14 @@
         private LineGeometry _g54 = new LineGeometry();
 
         private LineGeometry _g55 = new LineGeometry();
+
+        /// <summary>
+        /// Scratch geometries for the two channel edges: the base through points 3 and 5, and the
+        /// side through point 4. They are valid only right after UpdateChannelEdges returns true.
+        /// </summary>
+        private LineGeometry _channelBase = new LineGeometry();
+
+        private LineGeometry _channelSide = new LineGeometry();
         #endregion  点选/框选 检测
 
         #region  拖动检测及实现
